While a YouZan sync waits for trades to arrive, the saving side sleeps a fixed 1.5 seconds whenever it finds nothing queued. Trades that arrive just after it dozes off sit untouched, and a shop with little or nothing to sync can wait out a full pause before its summary appears. Saving should begin as soon as a page of trades is available, and the run should finish promptly once loading ends. Progress and summary texts, trade order and the 1.5 second rhythm of the waiting message during long waits should stay; fewer waiting messages are fine.

The drain loop in OnStopping runs until KillDownloadOrderThread is set and DownloadOrderQueue is empty. Whenever it finds the queue empty, with DownloadOrderThreadLimit at zero, it posts the waiting message and calls Thread.Sleep(1500). Nothing can cut that sleep short. LoadTrades puts a whole page on the queue and OnStarting raises the flag, but neither tells the drain loop, so it only learns of either event when it next wakes. This matters if the two methods overlap, which the waiting branch strongly suggests; I infer that, since the base class does the scheduling.

The cost is easy to work out. Suppose the loop finds the queue empty and a page is enqueued 100 ms later. Today the loop sleeps for the remaining 1400 ms before it saves the first of those trades. If saving is faster than fetching, that can happen again on every page. The end of the run has the same problem: if the flag goes up 200 ms into a sleep and no trades are queued, the summary is still held back for another 1300 ms. With a wake-up, both delays shrink to roughly the time it takes to switch threads.

I want the loader to signal and the drain loop to wait on that signal, with 1500 ms as the upper limit. An AutoResetEvent does this with the System.Threading types the class already relies on for its sleep. Shortening the sleep would be simpler, but it would swap latency for more polling and many more waiting messages. Replacing the queue with a BlockingCollection is the other candidate. That would also have to take over the completion flag, and a collection marked complete refuses further additions, so it changes more than this problem calls for.

The loader needs to signal in two places. One is after the foreach that enqueues a page: once per page is enough, because filling the queue from a list already in memory takes almost no time. The other is in OnStarting, after the flag is set and not before, so that a woken loop sees the flag and can leave. That line follows LoadTrades, so every normal return from it reaches the signal, including one where nothing was queued.

An auto-reset event has one quirk to handle. If a page arrives while the loop is busy saving, the signal stays set after those trades are drained. A plain wait would then return at once, and the user would see the waiting message twice in quick succession. So before posting the message I test the event with a zero timeout. If it was set, I go back to the loop condition without saying anything. No wake-up is lost, because the loop rechecks both the flag and the queue after consuming the signal. The condition still reads the flag before the queue, so trades enqueued before the flag went up cannot be skipped.

A non-zero DownloadOrderThreadLimit keeps its meaning and retries immediately, though its comment should say waiting instead of sleeping. I also dequeue directly and drop the separate Count check in front of it, and the loop condition can use IsEmpty, since it only asks whether anything is there. SaveTrade is still called one trade at a time in queue order, and index still advances once per dequeued trade, so the progress text reads as it does now.

Callers notice only timing and possibly fewer waiting messages. The shop list view model creates the job and sets TradeIds and AttrIsYzChecked, and neither is touched. While a slow page is loading, the message still repeats about every 1.5 seconds, because the timed wait expires and the loop comes round again.

A test should start the drain loop on an empty queue, release a page shortly afterwards, and check that the first save happens well before 1.5 seconds have passed. A second should finish loading with no trades while the loop waits and expect the summary promptly. A third should leave a stale signal behind after a drained page and expect a single waiting message before the timed wait begins.

@@ -76,10 +76,16 @@
         int _ReTryLimit;
 
         /// <summary>
-        /// When this is non-zero, OnStopping keeps retrying the dequeue instead of sleeping while
+        /// When this is non-zero, OnStopping keeps retrying the dequeue instead of waiting while
         /// the queue is empty.
         /// </summary>
         int DownloadOrderThreadLimit;
+
+        /// <summary>
+        /// Set after each page is enqueued and once loading ends, to wake OnStopping while it
+        /// waits on an empty queue.
+        /// </summary>
+        readonly AutoResetEvent _loadSignal = new AutoResetEvent(false);
 
         internal List<string> TradeIds { get; set; }
 
@@ -98,6 +104,8 @@
             // Set only after LoadTrades returns, on every exit path, so the drain loop in
             // OnStopping can tell that no more trades will be enqueued.
             KillDownloadOrderThread = true;
+            // Signalled after the flag is set, so a woken drain loop sees that loading has ended.
+            _loadSignal.Set();
         }
 
         private void LoadTrades()
@@ -167,6 +175,9 @@
                     {
                         DownloadOrderQueue.Enqueue(yzTrade);
                     }
+                    // One signal per page is enough: the drain loop empties the queue before it
+                    // waits again.
+                    _loadSignal.Set();
 
                     isMore = countTrades.response.total_results > pageNo * PageSize;
                     pageNo++;
@@ -187,27 +198,29 @@
             {
                 // Keeps running until loading has finished and the queue is empty. Trades enqueued
                 // before the flag is set are still drained afterwards.
-                while (!KillDownloadOrderThread || DownloadOrderQueue.Count != 0)
-                {
-                    // When the queue is empty, the loop posts a waiting message and sleeps 1.5
-                    // seconds, so it does not spin while the loader is still fetching.
-                    if (DownloadOrderQueue.Count != 0 || DownloadOrderThreadLimit != 0)
+                while (!KillDownloadOrderThread || !DownloadOrderQueue.IsEmpty)
+                {
+                    YZTrade yzTrade;
+                    if (DownloadOrderQueue.TryDequeue(out yzTrade))
                     {
-                        YZTrade yzTrade;
-                        if (DownloadOrderQueue.TryDequeue(out yzTrade))
-                        {
-                            SaveTrade(yzTrade);
-                            // index counts only dequeued trades, so the progress reads as "n of
-                            // total", with the total taken from the API.
-                            var progress = string.Format(GetResourceString(85950), index, _runedCount);
-                            InvokeLoginCallback(new ShopLoginEventArgs(Login, GetResourceString(85980) + progress));
-                            index++;
-                        }
+                        SaveTrade(yzTrade);
+                        // index counts only dequeued trades, so the progress reads as "n of
+                        // total", with the total taken from the API.
+                        var progress = string.Format(GetResourceString(85950), index, _runedCount);
+                        InvokeLoginCallback(new ShopLoginEventArgs(Login, GetResourceString(85980) + progress));
+                        index++;
                         continue;
                     }
 
+                    // A signal left over from a page that is already drained is used up here, so
+                    // it does not cause a second waiting message.
+                    if (DownloadOrderThreadLimit != 0 || _loadSignal.WaitOne(0))
+                        continue;
+
+                    // When the queue is empty, the loop posts a waiting message and waits until
+                    // the loader signals, for 1.5 seconds at most.
                     InvokeLoginCallback(new ShopLoginEventArgs(Login, GetResourceString(85884)));
-                    Thread.Sleep(1500);
+                    _loadSignal.WaitOne(1500);
                 }
 
                 string msg;
